When the player drags a hero skill and releases it on an opened cell that already holds another hero skill, the drop is cancelled. Rearranging two skills on a crowded board therefore means parking one on an empty cell first. Such a drop should make the two skills trade places, and count as a successful action with the same sound as an ordinary move. Items that are not hero skills must not be displaced. Cells that are unopened, disabled, holes or hold a monster must still refuse, as must a release on the starting cell or over the skill slots.

A release during a drag is resolved against room.DragDstIdx. The dragged item may land in a hero skill slot or on an empty opened cell, and the key has its own rule for boxes and doors. Everything else reaches the last lines of the drag branch, which clear the drag, play music/UI_PropsDestroy and return ActionResult.FAILURE. Two hero skills on the board meet exactly that end, because the move condition insists on dstCell.skill == null.

Refusing to move onto an occupied cell is right for a move, since a plain move would overwrite whatever is there. What is missing is a rule for the one occupied case with an obvious meaning: both items are hero skills, and each can simply take the other's cell. Nothing is lost and no empty cell is needed.

I could loosen the move condition and let it handle both cases, but that condition describes a move that leaves idx empty, and a swap has different demands on the destination. A separate rule keeps the move as it is and only needs its comment to say that an occupied cell may still be swapped with later. I place the new rule last, just before the cancel. Whatever the slot, move and key rules accept today they still accept first, so the swap only takes over drops that would otherwise have been cancelled.

The restriction to HeroSkill on both sides matters. Cells also hold props such as boxes and doors, and dragging a skill onto a door must not carry the door to another cell. The slot rule already uses the test room.DragSkill is HeroSkill to decide what the hero can take, so I apply the same type to both cells. A key dropped on a hero skill, assuming the key is not itself a HeroSkill, continues to cancel.

The destination also has to be a usable cell. I require it to be opened, free of a monster and not a hole, which matches the move. I add one condition the move does not have: the cell must not be disabled. A move only puts something into a cell, whereas a swap takes something out, and I do not want a swap to become a way of pulling an item from a cell that is disabled. An ordinary move onto an empty disabled cell is left alone, since that is a different question.

Releasing on the cell where the drag began needs its own check. If idx and room.DragDstIdx are both (1,2), the destination holds the dragged skill itself, so the type test would pass on both sides and the drop would report success for doing nothing. Today it cancels, and comparing the two indices keeps it that way.

The slot area is the less obvious trap. When the pointer is over a slot that is not yet opened, the slot rule declines and the drop falls through to the cell rules, with room.DragDstIdx probably still naming the last cell the pointer crossed. With swapping allowed, a release over a locked slot could exchange the dragged skill with one the player merely passed over. I therefore keep the result of the slot-area test in a local and refuse the swap when it is true. The test itself is unchanged, including the distance check against ViewSkill.ExitPos, and the existing move onto an empty cell after a declined slot stays as it is.

Take a hero skill A at (1,2) and a hero skill B at (3,2), both cells opened and free of obstacles, with the pointer released on (3,2). Today the move condition fails because B is there, the cancel sound plays and FAILURE comes back with A and B where they were. With the new rule A ends at (3,2), B at (1,2), music/UI_Props plays and the result is SUCCESS. If B is a door instead, the type test fails and the outcome is the same cancel as now.

For the exchange itself I read both skills before writing either cell, because each SetSkill call overwrites one of them. The destination is written first and idx second. What still has to be checked is how Room.SetSkill treats a cell that already has an occupant, as its view probably has to let go of the old item. The drag state is cleared before returning, as on the other exits, so no skill stays marked as dragged. ViewCell builds this action with idx and canClick, and the constructor keeps its shape, so that call needs no change.

Tests should pin the A and B exchange, including that the drag flag and room.DragSkill are cleared and SUCCESS is returned. Beside it belong the refusals: a non-hero item on either side, a disabled, unopened or monster-held destination, a hole, a release on the starting cell, and a release over a locked slot after crossing a cell with a hero skill. Each of those should leave both cells untouched and return FAILURE. One more case should confirm that a drop on an empty opened cell still moves the skill and empties idx.

@@ -3,8 +3,9 @@
  * skill is fired; otherwise an active drag from HeroActionTouchCellDrag is resolved against
  * room.DragDstIdx, which HeroActionTouchCellEnter keeps updated. The dragged item goes to a hero
  * skill slot or an empty opened cell. The key prop can instead drop onto a box or door, which then
- * gets used. Any other drop cancels, and every exit from the drag branch clears isDraging and
- * room.DragSkill.
+ * gets used. A hero skill dropped onto a cell holding another hero skill trades places with it,
+ * unless the release is over the skill slots. Any other drop cancels, and every exit from the drag
+ * branch clears isDraging and room.DragSkill.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,34 @@
     {
         idx = cellIdx;
         _isClick = isClick;
+    }
+
+    // Whether the item at idx may trade places with the one in dstCell. Both have to be HeroSkill
+    // items, so any other prop stays where it is.
+    private bool CanSwap(Room room, Cell dstCell)
+    {
+        // Released where the drag began: the cell holds the dragged item itself.
+        if (room.DragDstIdx == idx)
+        {
+            return false;
+        }
+
+        // A swap takes an item out of the destination, so a disabled cell is refused as well.
+        if (!dstCell.isOpened || dstCell.disable || dstCell.monstor != null || dstCell.IsHoll)
+        {
+            return false;
+        }
+
+        return room.GetSkill(idx) is HeroSkill && dstCell.skill is HeroSkill;
+    }
+
+    private void SwapSkills(Room room, Cell dstCell)
+    {
+        // Both are read before either cell is overwritten.
+        Skill curSkill = room.GetSkill(idx);
+        Skill dstSkill = dstCell.skill;
+        room.SetSkill(room.DragDstIdx, curSkill);
+        room.SetSkill(idx, dstSkill);
     }
 
     public override ActionResult Perform()
@@ -63,10 +92,11 @@
             Cell dstCell = room.GetCell(room.DragDstIdx);
 
             //拖到英雄技能栏时放入技能栏
-            if (ViewSkill.DragEnter || Vector2.Distance(ViewCell.UpPos, ViewSkill.ExitPos) < 1f)
+            bool overSlot = ViewSkill.DragEnter || Vector2.Distance(ViewCell.UpPos, ViewSkill.ExitPos) < 1f;
+            if (overSlot)
             {
                 // Only slots below openedSkillSlotNum accept items, and only HeroSkill items fit;
-                // otherwise the drop falls through to the cell rules.
+                // otherwise the drop falls through to the cell rules, where it can no longer swap.
                 if (ViewSkill.DragEnterIdx < hero.openedSkillSlotNum && room.DragSkill is HeroSkill)
                 {
                     hero.SetSkillByIdx(ViewSkill.DragEnterIdx, room.DragSkill);
@@ -79,7 +109,7 @@
             }
 
             // Moves the skill at idx to the destination and empties idx; holes and cells holding
-            // anything are not valid targets.
+            // anything are not valid targets for a move. Two hero skills may still swap below.
             if (dstCell.isOpened && dstCell.skill == null && dstCell.monstor == null && !dstCell.IsHoll)
             {
                 Skill curSkill = room.GetSkill(idx);
@@ -115,6 +145,16 @@
                 }
             }
 
+            // Over the slots DragDstIdx is only the last cell passed, not one the player aimed at.
+            if (!overSlot && CanSwap(room, dstCell))
+            {
+                SwapSkills(room, dstCell);
+                room.DragSkill.isDraging = false;
+                room.DragSkill = null;
+                AudioManager.PlayEffect("music/UI_Props");
+                return ActionResult.SUCCESS;
+            }
+
             room.DragSkill.isDraging = false;
             room.DragSkill = null;
             AudioManager.PlayEffect("music/UI_PropsDestroy");
